Changing the playback speed in the GIF tool throws away the span the user has marked. Every duration the player reports puts the selection back to the start of the video, at most 20 seconds long, so picking a speed or finishing an export can mean marking the clip again. The selection should go on covering the same part of the footage, expressed in the new speed's time and fitted to the usual minimum, maximum and video length. A newly imported video and the restore-defaults command should still start with the default selection.

The trouble sits in the handler that the import attaches to DurationChanged. Whatever the reason for the report, it stores the duration, recomputes the two limits and then assigns 0 to SelectionStart and MaxSelectionDuration to SelectionEnd. For a file that has just been opened this is right, because there is no earlier selection worth having. For any later report it silently discards what the user has marked.

Later reports probably come often. OnRefreshPreview writes the chosen speed to SourceItem and calls PlayerService.Preview again, and a restarted preview presumably announces its duration. ResetPara points the same way: it multiplies Duration by the selected speed to get back the full source length, which only makes sense if Duration is in played time and so changes with the speed. An export most likely ends in a preview restart as well, with the same effect on the selection.

Take a 60 second video at speed 1 with 10 to 22 marked. The user picks speed 2 and the player reports 30. Under the present lines MaxSelectionDuration becomes 20 and the selection becomes 0 to 20. At double speed that is source seconds 0 to 40, which has little to do with the 12 seconds of footage that were chosen. What I want is 5 to 11, because those played seconds cover source seconds 10 to 22.

The class already has a field that looks meant for this distinction: isNewFile is set to true on import and to false in the handler, yet the handler never consults it. I replace it with resetSelectionPending, since a new file is not the only case that calls for a fresh selection. The handler body moves into ApplyDuration, which decides between a reset and a conversion.

Converting needs to know which speed the current bounds belong to. By the time the report arrives the selected speed has already changed, so reading only that would give me the new value and not the old one. I therefore keep two numbers: previewSpeed, recorded whenever the preview restarts at some speed, and selectionSpeed, stamped whenever this code sets the selection. Their quotient is the scale. In the example it is 1 / 2, giving 5 and 11. A report with no speed change gives a scale of 1 and leaves valid bounds alone.

I considered rescaling straight away when a speed is chosen. At that moment Duration still belongs to the old speed, so the converted bounds would be fitted against the wrong length, and the report that follows would still need to know not to reset them. Doing the work when the new duration is known keeps the limits, the width and the selection consistent in one place.

The converted span can break the limits, so it has to be fitted. With 10 to 22 marked at speed 1, choosing 0.5 gives 20 to 44, which is 24 seconds; the length is cut to 20 and the result is 20 to 40. Going the other way, 5 to 8 at speed 1 becomes 2.5 to 4 at speed 2, only 1.5 seconds, so with a minimum of 2 it grows to 2.5 to 4.5. I keep the start and adjust the end, because the start is the moment people usually aim for.

The end of the video is the exception to that. With 57 to 60 marked in the 60 second video, speed 2 gives 28.5 to 30, and widening to 2 seconds would run past the new duration of 30. The start is then pulled back to 28 and the selection is 28 to 30. For a video shorter than the minimum, the maximum is applied last, so the length never exceeds the duration and the start never drops below 0.

Fitting does lose information. If a span is trimmed at slow speed and the user returns to the earlier speed, the trimmed part does not come back. Remembering the untrimmed source span would fix that, but it would also need a rule for when a drag or a typed time replaces the memory. I prefer the simpler behaviour, in which the visible selection is the only truth.

The order of assignment matters too. SelectionStart and SelectionEnd are probably bound to a range control that may coerce values, so the old bounds are read before the limits and PlayerSliderWidth change, and the new ones are written only once those are in place. When the start moves later the end is written first, otherwise the start goes first, so the start never sits past the end in between. A fresh selection now also follows the width, but its values are the same as today.

The restore-defaults command needs care. It assigns the default speed, which restarts the preview, and then resets the selection from the stored Duration. If the report arrives afterwards, plain conversion would spoil that reset: for a 30 second video going from 2 back to 1, the stored Duration is 15, the reset gives 0 to 15, and the later report would be taken as a request to keep it. So the command marks a reset as pending when the default speed differs from the previewed one, and the report for 30 then yields 0 to 20 from the right duration. When the speed does not differ I leave the mark alone, because the player might not report an unchanged duration and a leftover mark would wipe a later selection.

Import has a similar wrinkle. The previous file may have been previewed at speed 2, so previewSpeed goes back to 1 together with the pending mark. Should a player first report 0, the selection becomes empty; ApplyDuration treats an empty span as nothing to keep, so the next proper report still gives the default. Two very quick speed changes may let an early report be read with the later speed, and the fitting keeps the result valid even then, though possibly shorter.

Nothing changes for the rest of the program. MainWindowViewModel constructs the class without arguments and FunctionTemplateSelector only tests its type, and both continue to work, since every new member is private. The comments that say each report produces a default selection, and that the defaults command behaves as the callback does, have to be reworded because they stop being true.

Tests should drive the DurationChanged callback with a stand-in player. They should pin 10 to 22 becoming 5 to 11 at double speed, the trim to 20 to 40 at half speed, the widening to 2.5 to 4.5, and the pull back to 28 to 30 at the end of the video. A repeated report at an unchanged speed should leave 10 to 22 as it is. A fresh import of 12 seconds should give 0 to 12 and one of 90 seconds 0 to 20, and restoring defaults after a speed change should end at the default selection whether the report comes during the command or after it.

@@ -121,7 +121,17 @@
         private Timer selectionChangetimer;
         //超出调整上下限的响应去抖
         private Timer tipTimer;
-        private bool isNewFile = false;
+        /// <summary>
+        /// True while the next reported duration must start a fresh selection instead of keeping
+        /// the current one.
+        /// </summary>
+        private bool resetSelectionPending = false;
+        /// <summary>
+        /// Speed of the running preview, and the speed in whose output time the selection is
+        /// expressed. They differ only between a speed change and the duration report after it.
+        /// </summary>
+        private double previewSpeed = 1;
+        private double selectionSpeed = 1;
 
         #endregion
 
@@ -318,7 +328,8 @@
                 return;
             }
             FilePath = trackItem.DescriptionBase.FullPath;
-            isNewFile = true;
+            resetSelectionPending = true;
+            previewSpeed = 1;
 
             // Runs in the background without being awaited; each cached subfolder is deleted
             // separately, and a folder that fails to delete is left in place.
@@ -340,24 +351,12 @@
                 }
             });
             // The UI updates run synchronously on the dispatcher, so the timeline width is set
-            // before the debounced capture reads it. For example, a 12 s video gets the selection
-            // 0–12, and a 90 s video gets 0–20.
+            // before the debounced capture reads it.
             PlayerVM.PlayerServer.DurationChanged = (duration) =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Duration = duration;
-
-                    // Keeps the minimum at no more than 2 seconds.
-                    MinSelectionDuration = Math.Min(2, minSelectionDuration);
-                    MaxSelectionDuration = Math.Min(20, duration);
-                    SelectionStart = 0;
-                    SelectionEnd = 0 + MaxSelectionDuration;
-                    // For example, 80 / 2000 gives 0.04 px/ms, and a 60 s video gets a 2400-pixel
-                    // slider.
-                    ZoomRate = thumbnailWidth / DefultTimeTick;
-                    PlayerSliderWidth = Duration * 1000 * ZoomRate;
-                    isNewFile = false;
+                    ApplyDuration(duration);
                 });
 
                 if (DescriptionVideo != null && !string.IsNullOrEmpty(FilePath))
@@ -445,22 +444,26 @@
         }
 
         /// <summary>
-        /// Restores the default presets without reporting them, then resets the selection as the
-        /// duration callback does, using the stored Duration.
+        /// Restores the default presets without reporting them, then resets the selection using the
+        /// stored Duration. When the speed changes, the duration reported for the new speed resets
+        /// the selection once more.
         /// </summary>
         protected override void DefaultCommandImpl(object obj)
         {
             base.DefaultCommandImpl(obj);
+
+            SpeedInfo defaultSpeed = SpeedInfos.FirstOrDefault(item => item.IsDefult);
+            if (defaultSpeed != null && defaultSpeed.Speed != previewSpeed)
+            {
+                resetSelectionPending = true;
+            }
 
             CanUploadBehavior = false;
             SelectedGifSizeInfo = GifSizeInfos.FirstOrDefault(item => item.IsDefult);
-            SelectedSpeedInfo = SpeedInfos.FirstOrDefault(item => item.IsDefult);
+            SelectedSpeedInfo = defaultSpeed;
             CanUploadBehavior = true;
 
-            MinSelectionDuration = Math.Min(2, minSelectionDuration);
-            MaxSelectionDuration = Math.Min(20, Duration);
-            SelectionStart = 0;
-            SelectionEnd = 0 + MaxSelectionDuration;
+            ResetSelection();
         }
 
         /// <summary>
@@ -628,6 +631,79 @@
         }
 
         /// <summary>
+        /// Takes over a duration reported by the player. A pending reset or an empty selection gives
+        /// the default selection; any other report keeps the selected part of the source and
+        /// converts it to the current speed.
+        /// </summary>
+        private void ApplyDuration(double duration)
+        {
+            // Read before the limits and the slider width change, so nothing bound to them can move
+            // the selection first. For example, 10–22 at 1x becomes 5–11 at 2x.
+            double scale = selectionSpeed / previewSpeed;
+            double start = SelectionStart * scale;
+            double end = SelectionEnd * scale;
+            bool keepSelection = !resetSelectionPending && end > start;
+            resetSelectionPending = false;
+
+            Duration = duration;
+            // For example, 80 / 2000 gives 0.04 px/ms, and a 60 s video gets a 2400-pixel slider.
+            ZoomRate = thumbnailWidth / DefultTimeTick;
+            PlayerSliderWidth = Duration * 1000 * ZoomRate;
+
+            if (keepSelection)
+            {
+                KeepSelection(start, end);
+            }
+            else
+            {
+                ResetSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects from 0 up to the maximum span: a 12 s video gets 0–12, and a 90 s video 0–20.
+        /// </summary>
+        private void ResetSelection()
+        {
+            UpdateSelectionLimits();
+            SelectionStart = 0;
+            SelectionEnd = 0 + MaxSelectionDuration;
+            selectionSpeed = previewSpeed;
+        }
+
+        /// <summary>
+        /// Fits the span to the limits by moving its end; the start moves only when the span would
+        /// run past Duration.
+        /// </summary>
+        private void KeepSelection(double start, double end)
+        {
+            UpdateSelectionLimits();
+            double length = Math.Min(Math.Max(end - start, MinSelectionDuration), MaxSelectionDuration);
+            start = Math.Max(0, Math.Min(start, Duration - length));
+            end = Math.Min(start + length, Duration);
+
+            // The order keeps the start from passing the end between the two assignments.
+            if (start > SelectionStart)
+            {
+                SelectionEnd = end;
+                SelectionStart = start;
+            }
+            else
+            {
+                SelectionStart = start;
+                SelectionEnd = end;
+            }
+            selectionSpeed = previewSpeed;
+        }
+
+        private void UpdateSelectionLimits()
+        {
+            // Keeps the minimum at no more than 2 seconds.
+            MinSelectionDuration = Math.Min(2, minSelectionDuration);
+            MaxSelectionDuration = Math.Min(20, Duration);
+        }
+
+        /// <summary>
         /// Raises a second notification so bindings refresh even when the TimeSpan setter saw no
         /// change.
         /// </summary>
@@ -752,6 +828,8 @@
             {
                 return;
             }
+            // Recorded before the restart, because the duration report that follows relies on it.
+            previewSpeed = speed;
             SourceItem.Speed = speed;
             PlayerService.Preview(SourceItem, (PlayerVM?.PlayerServer?.Playing ?? false), 0, 1);
         }
